The week grouping's converter setup passes a week's period and its appointments around as an anonymous pair. The full pair type is spelled out again at every use, and the parts are read by position, so it is hard to see which value a field works on. Make that code short and self-explanatory. Every field must keep giving exactly the result it gives today.

The converter for one week needs two things: the week's period, which serves the names under the "period." prefix, and the appointments, which serve "Count". At present both travel in a Tuple<Zeitraum, IEnumerable<IAppointment>>. That type is written out in full four times within a few lines: in the dictionary's delegate type, in the DynamicConverterField, in the DynamicConverter and in the construction of the value itself. The fields then read a.Item1 and a.Item2, and to learn which is which I have to go back to the type and match positions. The nested generics take up more room than the two small rules they carry.

I want a small private type, WeekGroup, with a Period and an Appointments property, and I want the four spellings to use it. A using alias for the tuple would also shorten the lines, and it would keep the runtime type as it is, but Item1 and Item2 would survive, and those are the half of the problem that hurts a reader most. Another way is to let the lambdas capture yearWeek.Period and appointments directly, but the converter classes take their subject as a type argument and pass it to each delegate, so giving them a properly named subject fits their design better. Nesting the type privately keeps it out of the way of everything else, since it means nothing outside this class.

For an example, take a week whose group holds three appointments. Today "Count" evaluates a.Item2.Count().ToString() and gives "3"; afterwards it evaluates a.Appointments.Count().ToString() on the same sequence and gives "3" again. A name starting with "period." reaches a PeriodConverter built from a.Item1 today and from a.Period afterwards, and both are the value of yearWeek.Period. An empty sequence gives "0" either way.

One detail must not shift: the appointments may be a lazy sequence, and the count is taken each time the field is evaluated. WeekGroup therefore only stores the reference it is given and does not copy it into a list or count up front. Its properties have no setters, so the pair stays as fixed after construction as a tuple is. What does change is the type argument of the returned converter, and a tuple's value equality goes away with it. GetConverter hands the result out as an IConverter, so callers probably never depend on either, but a quick search for casts to the tuple form is worth doing. The class name and AppointmentGroupingId stay as they are, which matters because the plan layout code refers to AppointmentGroupingWeek by name.

A test should take a key from GetGroupKey, build the converter with a few appointments and pin "Count" to their number. It should also check that a "period." name gives the same text as a PeriodConverter made directly from that key's Period. A sequence that grows between two evaluations of "Count" would guard the lazy behaviour.

@@ -21,6 +21,21 @@
 {
     public class AppointmentGroupingWeek : IAppointmentGrouping
     {
+        // What the converter fields of one week work on. The appointments are kept as given, not
+        // copied.
+        private sealed class WeekGroup
+        {
+            public WeekGroup(Zeitraum period, IEnumerable<IAppointment> appointments)
+            {
+                Period = period;
+                Appointments = appointments;
+            }
+
+            public Zeitraum Period { get; }
+
+            public IEnumerable<IAppointment> Appointments { get; }
+        }
+
         public string AppointmentGroupingId => "AppointmentGroupingWeek";
         public string AppointmentGroupingName => Resources.AppointmentGroupingWeek_AppointmentGroupingName;
 
@@ -45,23 +60,20 @@
                 var yearWeek = (YearWeek) obj;
 
                 // The "period." prefix hands names to a PeriodConverter over the week's Period.
-                var dict = new Dictionary<string, Func<Tuple<Zeitraum, IEnumerable<IAppointment>>, IConverter>>
+                var dict = new Dictionary<string, Func<WeekGroup, IConverter>>
                                {
-                                   {
-                                       "period.",
-                                       a => new PeriodConverter(a.Item1)
-                                       }
+                                   { "period.", a => new PeriodConverter(a.Period) }
                                };
 
                 // "Count" counts the group's appointments again each time the field is evaluated.
                 var list = new List<IConverterField>
                                {
-                                   new DynamicConverterField<Tuple<Zeitraum, IEnumerable<IAppointment>>>(
-                                       "Count", (a, b) => a.Item2.Count().ToString())
+                                   new DynamicConverterField<WeekGroup>(
+                                       "Count", (a, b) => a.Appointments.Count().ToString())
                                };
 
-                var converter = new DynamicConverter<Tuple<Zeitraum, IEnumerable<IAppointment>>>(
-                    new Tuple<Zeitraum, IEnumerable<IAppointment>>(yearWeek.Period, appointments),
+                var converter = new DynamicConverter<WeekGroup>(
+                    new WeekGroup(yearWeek.Period, appointments),
                     string.Empty,
                     dict,
                     list);
